Saving the coordinate transformation settings can silently lose them. A job is meant to have one settings row, but writing a newly created settings object always adds a row, even when the job already has one. Reading returns only the first row, so the old flags come back and the saved ones are never seen. An object whose row no longer exists has the opposite problem: its save updates nothing. Saving should always leave the job with the written flags in the row that reading returns, adding a row only when there is none. Saving a row just read must work as before.

WriteToDB chooses between UPDATE and INSERT purely from the key the object carries. A key above zero goes to the UPDATE, anything else falls through to the INSERT. The summary promises something different: that the settings row is written, and added when the job has none. The key says only where this object came from, not whether the job has a row, so the promise holds only for callers that happen to read first.

ReadFromDB makes the mismatch harmful. It takes every row in the order GetOrderCommandUp gives and returns list[0], so any further row is stored and then ignored. Suppose the table holds one row with key 1 and Enable false, and someone builds a new TblTransCoordInfo, sets Enable to true and writes it. The key is -1, the test against zero fails, and a second row goes in. Assuming the order is ascending by key, which the name suggests, the next read returns key 1 with Enable still false. The write may well report success while the setting is lost.

The other direction fails too. Take an object holding key 5 against a table that is now empty. Today 5 is above zero, so the UPDATE runs with a WHERE clause that matches nothing, and the flags are stored nowhere. Whether UpdateToDB reports that as a failure I still have to check, but either way the job ends up without the row the summary says would be added.

I want the table to decide. WriteToDB asks ReadFromDB for the stored row first; if there is one, the object takes over its key and the existing UPDATE runs, and otherwise the existing INSERT runs. In the first example the object's -1 becomes 1 and the UPDATE sets Enable to true on the very row the next read returns. In the second, no row is found, the 5 is dropped and a row is inserted. Going through ReadFromDB rather than a separate query matters, because reading and writing then agree on which row counts, even in a job that already has several.

A smaller fix would look up the stored row only when the key is not positive. That cures the duplicate but leaves the stale key updating nothing, and it keeps two sources of truth. Requiring every caller to read first is also possible, and TransCoordData does exactly that, falling back to a new object when the read gives null. But the rule would then live outside the class that knows there is only one row. I also leave surplus rows alone: once writes land on the first one they do no harm, and deleting stored data is a bigger step than this problem calls for.

Modified needs some care. The key setter marks the object as changed, so assigning the same key again would flag a row that was read and left untouched, and UpdateToDB probably looks at that flag. I therefore assign the key only when it differs. For a row just read from the same job the keys match, and the same UPDATE runs with the same values as today. Before an insert I set the key back to -1, so that a failed insert does not leave the object claiming a row that does not exist.

The price is one extra read of a table meant to hold a single row, on each save of settings, which is acceptable. One dependency remains: the lookup trusts null to mean that no row exists. If SearchDB also returns null when a query fails, a save could still insert a duplicate, so that has to be checked. Several comments describe the choice by key, including the file header and the constructor summary, and they have to be corrected along with the logic.

A test should write a new object into a job that already has a row, then check that the table still holds one row, that ReadFromDB returns the new flags, and that the object carries the stored key. A second should write an object with a leftover key into an empty table and expect one row and a fresh key. A third should cover read, change and write back, and a fourth two writes in a row of one new object, each ending with a single row.

@@ -1,9 +1,9 @@
 /*
  * Holds the job's TransCoordInfo settings row and reads or writes it through BaseTables.
- * ReadFromDB returns the first stored row and WriteToDB picks UPDATE or INSERT from the key, so a
- * caller reads the row, changes its three flags and writes it back. The overrides declare and fill
- * the flag parameters, add the key for an update, load a reader row and store the key the database
- * generates.
+ * ReadFromDB returns the first stored row. WriteToDB updates that same row, or inserts one when the
+ * table has none, so a caller may write back the row it read or a new object with the three flags
+ * set. The overrides declare and fill the flag parameters, add the key for an update, load a reader
+ * row and store the key the database generates.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -33,8 +33,8 @@
         #region Constructors
 
         /// <summary>
-        /// All four setters run here, so a new object starts with Modified true; the key -1 makes
-        /// WriteToDB insert it.
+        /// All four setters run here, so a new object starts with Modified true; the key -1 means
+        /// that it stands for no stored row until WriteToDB gives it a key.
         /// </summary>
         public TblTransCoordInfo()
             : base(KEYNAME, "TransCoordInfoID")
@@ -81,7 +81,8 @@
         {
             var table = new TblTransCoordInfo();
             // The null condition takes every row in the order GetOrderCommandUp gives; if several
-            // rows exist, only the first is returned.
+            // rows exist, only the first is returned. WriteToDB relies on this to find the row it
+            // has to update.
             List<TblTransCoordInfo> list = table.SearchDB<TblTransCoordInfo>(dbConnection, null, table.GetOrderCommandUp());
             // Only a null list is tested, so this relies on SearchDB giving null, not an empty
             // list, when no row exists.
@@ -89,20 +90,31 @@
         }
 
         /// <summary>
-        /// Writes the settings row, adding it when the job has none.
+        /// Writes the flags to the row ReadFromDB returns, adding a row when the job has none.
+        /// The table decides which of the two happens, not the key this object carries.
         /// </summary>
         public bool WriteToDB(DBConnection dbConnection)
         {
-            // A key above zero comes from a read or an earlier insert and selects the UPDATE; -1
-            // from the constructor, or 0, falls through to the INSERT.
-            if (TransCoordInfoID > 0)
+            // Only the first row is ever read back, so the flags have to end up there; a second
+            // row would be stored but never seen.
+            TblTransCoordInfo stored = ReadFromDB(dbConnection);
+            if (stored != null)
             {
+                // A new object, or one holding the key of another row, takes over the stored key.
+                // An equal key is not set again, because the setter would mark the row Modified.
+                if (TransCoordInfoID != stored.TransCoordInfoID)
+                {
+                    TransCoordInfoID = stored.TransCoordInfoID;
+                }
                 var sql = "UPDATE TransCoordInfo SET Enable = @Enable, Is3DCalc = @Is3DCalc, IsSettingDone = @IsSettingDone WHERE TransCoordInfoID = @TransCoordInfoID";
                 return base.UpdateToDB(dbConnection, sql);
             }
+            // No row is stored, so a key left from an earlier read or insert is out of date. It is
+            // dropped first, so that a failed insert does not leave it behind.
+            TransCoordInfoID = -1;
             var insert = "INSERT INTO TransCoordInfo (Enable, Is3DCalc, IsSettingDone) VALUES (@Enable, @Is3DCalc, @IsSettingDone)";
-            // The row goes in as a one-item list, so the key hook receives this object; once it
-            // holds the new key, the next call updates instead of inserting again.
+            // The row goes in as a one-item list, so the key hook receives this object and gives
+            // it the new key.
             return AddToDB(dbConnection, new List<TblTransCoordInfo> { this }, insert);
         }
 
